Long item descriptions wrap over several lines in the collapsed order card header, so a few items fill the screen. Collapsed cards should keep the description to a single truncated line and show the full wrapped text once the card is expanded.

The card header is a two-column grid. Column 0 holds the SKU and description labels, and column 1 holds the expand and delete glyphs. The description label is created with only its FormattedText, a bold "Descripcion: " span followed by the span bound to MaiDescription. Label defaults to word wrapping with no line limit, so the header grows as tall as the description needs, even while the Expander is collapsed. With a description such as "Lente intraocular monofocal acrílica hidrofóbica 21.5D" on a narrow phone, the collapsed header can take three or four lines. Scrolling through an order with many items then becomes tedious, and the header height is what a user scans.

The file already shows how to react to the expander state. The expand glyph has a DataTrigger bound to IsExpanded through a RelativeBindingSource that finds the ancestor Expander, with Value "True", and a Setter that swaps the glyph. I will reuse the same pattern on the description label. By default it gets MaxLines 1 and LineBreakMode.TailTruncation. A second DataTrigger built the same way sets MaxLines back to -1 and LineBreakMode to WordWrap while the card is expanded. Because DataTrigger restores the original values when the condition stops matching, collapsing the card returns the label to one truncated line without extra code. I considered a binding with a converter on MaxLines, but that would need a new converter type for something a trigger already expresses in this file's style.

The label sits in the star column, so its width is constrained and tail truncation has a real width to cut against. The SKU label stays as it is, since SKUs are short. The comment at the top of the file describes what the header shows, so it needs updating to mention the collapsed and expanded behaviour. A test or manual check should confirm three things. A long description shows one line ending in an ellipsis while collapsed. Expanding the card shows the full wrapped text and the swapped glyph together. Collapsing it again restores the single line.

For a short description like "Lente 20D", nothing visible changes in either state. For the long example, the collapsed header shows "Descripcion: " and the start of the description on one line ending in an ellipsis, and the expanded header shows the whole text wrapped as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds in code one card for an order item: a white, rounded Frame holding a toolkit Expander.
  * The Expander's header shows the bound SKU and description beside an expand glyph and a red
- * delete glyph. Its expanded content comes from CreateIolDetailTemplate. Every binding here has no
+ * delete glyph; the description stays on one truncated line while collapsed and wraps in full
+ * when expanded. Its expanded content comes from CreateIolDetailTemplate. Every binding here has no
  * explicit source except the trigger's, so they resolve against whatever binding context the
  * returned view receives.
  */
@@ -52,7 +53,23 @@
 		var descriptionText = new FormattedString();
 		descriptionText.Spans.Add(new Span { Text = "Descripcion: ", FontAttributes = FontAttributes.Bold });
 		descriptionText.Spans.Add(descriptionValue);
-		infoLayout.Children.Add(new Label { FormattedText = descriptionText });
+		var descriptionLabel = new Label
+		{
+			FormattedText = descriptionText,
+			MaxLines = 1,
+			LineBreakMode = LineBreakMode.TailTruncation
+		};
+		// While the card is collapsed the description stays on one truncated line; once the
+		// enclosing Expander opens, the full text wraps again.
+		var descriptionExpandedTrigger = new DataTrigger(typeof(Label))
+		{
+			Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
+			Value = "True"
+		};
+		descriptionExpandedTrigger.Setters.Add(new Setter { Property = Label.MaxLinesProperty, Value = -1 });
+		descriptionExpandedTrigger.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+		descriptionLabel.Triggers.Add(descriptionExpandedTrigger);
+		infoLayout.Children.Add(descriptionLabel);
 
 		header.Children.Add(infoLayout);
 
